Opening the operation log window waits for the system service before anything can be used. The lookup runs during the window's load on the UI thread, so a slow service or a long log freezes the whole program. The window should appear at once and stay responsive, say that the log is being loaded, and fill in the text when it arrives. Copying should be unavailable until then. Closing the window early must be safe, and the late answer dropped. The final texts stay as they are, and a failed lookup must still surface while the window is open.

The cost of opening this window sits in one statement. `MenuLog_Load` calls `sysService.GetOperationLog(_searchKey)` directly, and a Load handler runs on the UI thread. Until the service answers, that thread pumps no messages, so the log window cannot finish appearing, the close button cannot react, and every other window of the program on the same thread is stuck as well. How long that lasts depends entirely on the service and the amount of log text behind the key.

This is the normal path, not a rare one. The driver form opens the window with the literal prefix "驾驶员管理:" in front of a trimmed code, so its key is never empty and each opening from there pays for a lookup. The shared menu strip opens it too, with a key derived from a grid. The window's only job is to show this text, so the wait is the main thing a user notices about it.

I cannot make the service faster from here, and remembering earlier answers would be wrong for an operation log, since a user may open it precisely to see what has just been recorded. What I can do is take the wait off the UI thread. A `BackgroundWorker` suits this: `System.ComponentModel` is already in use, the component fits the designer style of the class, and it raises its completion event back on the UI thread when started from there. Tasks with async and await would also do, but they tie the class to a newer framework and compiler than I can be sure of, and bring nothing extra for a single call.

The work splits cleanly. Load keeps its check for a null or empty key, then shows a short notice, disables `btnCopy` and starts the worker with the key as its argument. `logLoader_DoWork` only calls the service and stores the result, and it touches no control. `logLoader_RunWorkerCompleted` enables the button again and applies the same choice between the returned text and the placeholder that Load makes today.

Take the key "驾驶员管理:D001". If the service returns null, the present lines hold the UI thread for the whole call and then show "无日志记录！". With the new lines the box first reads "正在加载日志，请稍候……", the window can be moved or closed in the meantime, and the box then changes to the same "无日志记录！". If the service returns "新增驾驶员", both end with exactly "新增驾驶员" in the box. With an empty key, neither calls the service, and no notice appears either.

The notice creates one small trap. `btnCopy_Click` puts whatever `txtLog` holds on the clipboard and announces success, so a quick click during the wait would copy the loading message as though it were the log. Disabling the button for the duration closes that gap without adding a condition to the handler. With an empty key the button is never disabled, so that case behaves as it does now.

Early closing is a new situation, because today nobody can close a window whose thread is blocked. Both callers dispose the window once they are done with it, so the answer may reach a disposed form. The completion handler therefore returns at once when `IsDisposed` is true and leaves the controls alone. The service call itself is not cancelled; it runs to its end on a pool thread and its result is discarded. An error arriving after disposal is discarded too, which I find acceptable, since nobody is waiting for that log any more.

Failures with the window still open need care, because a worker captures the exception instead of letting it escape. Ignoring `e.Error` would leave the notice standing forever and hide the fault. The handler clears the box, which leaves it blank as a failed lookup does today, and throws the captured exception on the UI thread, where the program's general handling probably picks it up as it does for a failing Load. Type and message are unchanged. The stack trace begins at the rethrow, and I accept that in preference to wrapping the exception in another type that a handler may not recognise.

One assumption still has to be checked: that the object behind `sysService` may be called from a thread other than the UI thread. A remote proxy or a plain data access class probably allows it, but an implementation that reads the current thread's culture or some per-thread login state could behave differently on a pool thread. The window makes only this one call, so it does not compete with itself for the service.

A test with a stub service that blocks until released should pin down the order: the form finishes loading while the stub still waits, the notice is showing and `btnCopy` is disabled. Once released, the box holds the returned text, or the placeholder for null and for an empty string, and the button is enabled. Further cases should dispose the form before the release and expect no exception, let the stub throw and expect that same exception on the UI thread with an empty box, and confirm that an empty key never reaches the stub.

@@ -1,8 +1,8 @@
 /*
  * Shows the operation log for one search key and lets the user copy it to the clipboard. When the
- * window loads, the key given to the constructor is sent to the system service, and the returned
- * text is placed in a read-only rich text box. A placeholder message is shown instead when the
- * service returns no text.
+ * window loads, the key given to the constructor is sent to the system service on a background
+ * thread, so the window stays usable while it waits. The returned text is then placed in a
+ * read-only rich text box. A placeholder message is shown instead when the service returns no text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +46,50 @@
         {
             if (!String.IsNullOrEmpty(_searchKey))
             {
-                String result = sysService.GetOperationLog(_searchKey);
-                // A null or empty result is replaced by the placeholder text, so the box is never
-                // left blank after a lookup.
-                this.txtLog.Text = String.IsNullOrEmpty(result) ? "无日志记录！" : result;
+                // The service may be slow, so the lookup must not hold up the UI thread.
+                this.txtLog.Text = "正在加载日志，请稍候……";
+                this.btnCopy.Enabled = false;
+                this.logLoader.RunWorkerAsync(_searchKey);
             }
         }
 
+        /// <summary>
+        /// Runs on a pool thread and must not touch any control.
+        /// </summary>
+        private void logLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = sysService.GetOperationLog((String)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the service has answered or failed.
+        /// </summary>
+        private void logLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed and disposed before the answer arrived.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.btnCopy.Enabled = true;
+            if (e.Error != null)
+            {
+                // The worker has caught the exception. Throw it here so that it is not lost.
+                this.txtLog.Text = String.Empty;
+                throw e.Error;
+            }
+
+            String result = (String)e.Result;
+            // A null or empty result is replaced by the placeholder text, so the box is never
+            // left blank after a successful lookup.
+            this.txtLog.Text = String.IsNullOrEmpty(result) ? "无日志记录！" : result;
+        }
+
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            // Copies whatever the box holds, including the placeholder.
+            // Copies whatever the box holds, including the placeholder. The button is disabled
+            // during the lookup, so the loading notice is never copied.
             Clipboard.SetDataObject(this.txtLog.Text);
             MessageDxUtil.ShowTips("内容已复制到剪切板！");
         }
@@ -80,6 +114,7 @@
         private LayoutControlItem layoutControlItem2;
         private EmptySpaceItem emptySpaceItem1;
         private LayoutControlItem layoutControlItem12;
+        private BackgroundWorker logLoader;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -116,6 +151,7 @@
             this.layoutControlItem2 = new LayoutControlItem();
             this.layoutControlItem12 = new LayoutControlItem();
             this.emptySpaceItem1 = new EmptySpaceItem();
+            this.logLoader = new BackgroundWorker();
             ((ISupportInitialize)(this.layoutControlItem4)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem3)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem5)).BeginInit();
@@ -362,6 +398,11 @@
             this.emptySpaceItem1.Size = new Size(608, 30);
             this.emptySpaceItem1.Text = "emptySpaceItem1";
             this.emptySpaceItem1.TextSize = new Size(0, 0);
+            // 
+            // logLoader
+            // 
+            this.logLoader.DoWork += new DoWorkEventHandler(this.logLoader_DoWork);
+            this.logLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.logLoader_RunWorkerCompleted);
             // 
             // MenuLog
             //
